The end-battle request describes its variable tail three separate times. Read, Write and GetPacketSize each carry their own if/else chain over the battle type, and each chain repeats the formation and real-player bytes in every branch. Changing the tail for one battle type means keeping three chains in step by hand. If they drift, the size check silently disagrees with the bytes actually sent. The battle type should be mapped to its tail shape once, and all three operations should follow that single decision. The bytes on the wire and the reported sizes must stay exactly as they are today.

Today the packet has a fixed head of 25 bytes followed by a tail that depends on `m_nBattleType`. Read, Write and GetPacketSize each decide the tail on their own. Each one tests for `BATTLE_TYPE_PRACTICE` or `BATTLE_TYPE_BOSS_BATTLE`, then `BATTLE_TYPE_COMPETITOR`, then falls into a final else. The header comment admits the weakness outright: any new branch has to be added to all three. Nothing in the code enforces that. A branch added to Write but not to GetPacketSize would compile fine and produce a packet whose declared size does not match its contents.

Inside each chain there is a second kind of duplication. All three branches of Read start with `m_Line` and `m_isReal`, and so do all three branches of Write. GetPacketSize adds `sizeof(Int16)` in every branch, and its comment has to explain that this stands for the two single bytes together. The only real difference between the branches is what comes after those two bytes: one extra parameter byte, three 32-bit casualty values, or nothing.

So the tail really has three shapes and one common prefix. I want that to be visible in the code. I will add a small private enum with three values, `Plain`, `ExtraByte` and `Casualties`, and one private method, `GetTailLayout`, that maps the battle type to a layout. That method becomes the only place where the `PET_BATTLE_TYPE` values are compared. Read and Write will read or write the two common bytes unconditionally and then switch on the layout for the remainder. GetPacketSize becomes the head size plus a static `GetTailSize(layout)`.

I considered a plain switch on `m_nBattleType` instead of an if chain inside `GetTailLayout`. The file always casts with `(byte)PET_BATTLE_TYPE.X`, and I would rather not depend on that being usable as a case label. Keeping the `||` test exactly as it stands also leaves the classification visibly identical to today's.

I also considered simply pulling the common bytes out of the three chains and leaving the chains in place. That would shorten them, but the type-to-shape mapping would still be written three times. That mapping is the part that drifts, so it is the part that needs a single home.

For the sizes I will introduce named constants rather than recomputing the head inside GetPacketSize. `HEAD_SIZE` keeps the existing expression, `sizeof(byte) * 3 + sizeof(Int16) + sizeof(Int32) * 3 + sizeof(Int64)`, which is 25. `TAIL_COMMON_SIZE` is `sizeof(byte) * 2`, which replaces the misleading `sizeof(Int16)`. `BLOOD_LOSS_COUNT` is 3. It now sizes the field initializer, the read loop, the write loop and the casualty part of the size, so the "three" can no longer disagree between those places.

These are all primitive `sizeof` expressions, so they are compile-time constants. The `const` declarations are therefore legal. For the casualty size I cast `sizeof(uint) * BLOOD_LOSS_COUNT` to `UInt32` so the arithmetic stays unsigned.

Take a practice battle as a first example. Today Write emits the 25-byte head, then `m_Line`, `m_isReal` and `m_BParam0`, and GetPacketSize returns 25 + 2 + 1 = 28. After the change, `GetTailLayout` returns `ExtraByte`. Write emits the head, the two common bytes and then `m_BParam0`. GetPacketSize returns `HEAD_SIZE` 25 plus `TAIL_COMMON_SIZE` 2 plus 1, which is 28. The byte order and the size are identical.

A competitor battle is the second example. Today it is 25 + 2 + 12 = 39 bytes: `m_Line`, `m_isReal`, then `m_bloodLoss[0..2]`. After the change it is 25 + 2 + 3 * 4 = 39, in the same order. Any other type, including the arena end sent by the arena manager, stays at 27 bytes. That caller casts a value of a different enum, `BattleType.BATTLE_ARENA`, to a byte. It will still land in `Plain` unless that number happens to equal one of the three `PET_BATTLE_TYPE` values, and in that case it landed in the matching branch before as well. The classification is unchanged, so this caller sees no difference.

One subtle point is ordering. Today the common bytes are written before the branch-specific data in every branch. Hoisting them ahead of the switch therefore preserves the wire order exactly. If a branch had put them after its extra data, hoisting would have changed the protocol. Here it does not, and the server reading this packet sees the same bytes.

Read keeps its existing behaviour for fields outside the chosen tail. They are simply left alone, and I carry that remark over to the new comment. Read still writes into `m_bloodLoss[i]` in place. If a caller replaced the array with a shorter one through `setBloodLoss`, a competitor Read would still go out of bounds, just as it does today. That is not what this change is about, so I leave the semantics alone.

`setBloodLoss` keeps storing the caller's reference, because the end-of-level code passes the battle manager's array and may rely on that. Only its comment changes, to refer to `BLOOD_LOSS_COUNT` as the number of entries Write sends.

All public names stay as they are: the getters and setters, Read, Write, Execute, GetPacketID and GetPacketSize. The new enum, constants and helper methods are private or nested. Callers that construct the packet, set fields and send it compile unchanged.

A test exists that formats the packet's fields by name. It probably reflects over instance fields only. The additions are `const` members, which are static, and a nested type, so no new instance field appears in such a dump. That still has to be checked against how the dump is produced.

The header comment and the inline comments in Read, Write and GetPacketSize currently describe the three parallel chains. Those comments would become false, so I rewrite them to say that the layout is decided once and that a new tail shape means extending the enum and the switches that act on it.

A test for this should pin three things. For one type from each layout (practice, competitor, and some unrelated value), the byte count Write produces should equal GetPacketSize: 28, 39 and 27. Writing and then reading back should reproduce `m_Line`, `m_isReal`, and either `m_BParam0` or the three casualty values. The first bytes after the 25-byte head should be the formation and real-player bytes for every type. Boss battles should additionally be checked to behave exactly like practice, since they share a layout through the same `||` test.

@@ -1,9 +1,11 @@
 /*
  * Client request that ends a battle and reports its outcome. It has a fixed 25-byte head (win
  * flag, battle type, level ID, tile index, total damage, total gold, opponent GUID, star byte) and
- * a tail chosen by the battle type. Read, Write and GetPacketSize each branch on m_nBattleType in
- * the same three ways, so the type must be set before writing, and any new branch must be added to
- * all three. The casualty array is replaced as a whole rather than entry by entry.
+ * a tail chosen by the battle type. Every tail starts with the formation byte and the real-player
+ * byte; what follows is decided in one place, GetTailLayout, which Read, Write and GetPacketSize
+ * all consult. The type must be set before writing, and a new tail shape is added by extending
+ * TailLayout, GetTailLayout and the switches that act on the layout. The casualty array is
+ * replaced as a whole rather than entry by entry.
  */
 using System;
 
@@ -25,7 +27,7 @@
     //战斗所得金币
     Int32 m_totalGold;
     //玩家英雄伤亡情况
-    uint[] m_bloodLoss = new uint[3];
+    uint[] m_bloodLoss = new uint[BLOOD_LOSS_COUNT];
     //战斗双方阵型ID
     Byte m_Line;
     //玩家星级
@@ -37,10 +39,67 @@
     //额外参数0 
     Byte m_BParam0;
 
+    //竞技对手战斗上报的伤亡数值个数
+    const int BLOOD_LOSS_COUNT = 3;
+    // Fixed head: 3 single bytes (win, type, star) + 2 + 3 * 4 + 8 = 25 bytes.
+    const UInt32 HEAD_SIZE = sizeof(byte) * 3 + sizeof(Int16) +
+                             sizeof(Int32) * 3 + sizeof(Int64);
+    // Formation byte and real-player byte, present at the start of every tail.
+    const UInt32 TAIL_COMMON_SIZE = sizeof(byte) * 2;
+
+    /// <summary>
+    /// 包尾部格式
+    /// </summary>
+    enum TailLayout
+    {
+        // Only the formation and real-player bytes.
+        Plain,
+        // The common bytes followed by the extra parameter byte.
+        ExtraByte,
+        // The common bytes followed by BLOOD_LOSS_COUNT 32-bit casualty values.
+        Casualties,
+    }
+
 
     public CGAskEndBattle()
     {
 
+    }
+
+    /// <summary>
+    /// 根据战斗类型决定包尾部格式
+    /// </summary>
+    TailLayout GetTailLayout()
+    {
+        // The single place that maps a battle type to its tail. Practice and boss battles carry
+        // the extra parameter byte, competitor battles carry the casualty values, and every other
+        // type carries nothing beyond the common bytes.
+        if (m_nBattleType == (byte)PET_BATTLE_TYPE.BATTLE_TYPE_PRACTICE ||
+            m_nBattleType == (byte)PET_BATTLE_TYPE.BATTLE_TYPE_BOSS_BATTLE)
+        {
+            return TailLayout.ExtraByte;
+        }
+        if (m_nBattleType == (byte)PET_BATTLE_TYPE.BATTLE_TYPE_COMPETITOR)
+        {
+            return TailLayout.Casualties;
+        }
+        return TailLayout.Plain;
+    }
+
+    /// <summary>
+    /// 包尾部字节数
+    /// </summary>
+    static UInt32 GetTailSize(TailLayout layout)
+    {
+        switch (layout)
+        {
+            case TailLayout.ExtraByte:
+                return TAIL_COMMON_SIZE + sizeof(byte);
+            case TailLayout.Casualties:
+                return TAIL_COMMON_SIZE + (UInt32)(sizeof(uint) * BLOOD_LOSS_COUNT);
+            default:
+                return TAIL_COMMON_SIZE;
+        }
     }
 
     public override bool Read(SocketInputStream iStream)
@@ -55,32 +114,25 @@
         iStream.ReadInt32(ref m_totalGold);
         iStream.ReadInt64(ref m_oppositeGuid);
         iStream.ReadUInt8(ref m_star);
-        // Practice and boss battles end with the formation, the real-player flag and the extra
-        // parameter byte. Competitor battles replace the extra byte with three 32-bit casualty
-        // values. Every other type sends only the formation and the real-player flag. Fields
-        // outside the chosen branch keep whatever they held before.
-        if (m_nBattleType == (byte)PET_BATTLE_TYPE.BATTLE_TYPE_PRACTICE ||
-            m_nBattleType == (byte)PET_BATTLE_TYPE.BATTLE_TYPE_BOSS_BATTLE)
-        {
-            iStream.ReadUInt8(ref m_Line);
-            iStream.ReadUInt8(ref m_isReal);
-            iStream.ReadUInt8(ref m_BParam0);
-        }
-        else if (m_nBattleType == (byte)PET_BATTLE_TYPE.BATTLE_TYPE_COMPETITOR)
-        {
-            iStream.ReadUInt8(ref m_Line);
-            iStream.ReadUInt8(ref m_isReal);
-            // Exactly three entries are read, matching the three-element array the field starts
-            // with.
-            for (int i = 0; i < 3; ++i)
-            {
-                iStream.ReadUInt32(ref m_bloodLoss[i]);
-            }
-        }
-        else
-        {
-            iStream.ReadUInt8(ref m_Line);
-            iStream.ReadUInt8(ref m_isReal);
+        // Every tail starts with the formation and the real-player flag; GetTailLayout decides
+        // what follows. Fields outside the chosen layout keep whatever they held before.
+        iStream.ReadUInt8(ref m_Line);
+        iStream.ReadUInt8(ref m_isReal);
+        switch (GetTailLayout())
+        {
+            case TailLayout.ExtraByte:
+                iStream.ReadUInt8(ref m_BParam0);
+                break;
+            case TailLayout.Casualties:
+                // Exactly BLOOD_LOSS_COUNT entries are read, matching the array the field starts
+                // with.
+                for (int i = 0; i < BLOOD_LOSS_COUNT; ++i)
+                {
+                    iStream.ReadUInt32(ref m_bloodLoss[i]);
+                }
+                break;
+            default:
+                break;
         }
         return true;
     }
@@ -95,28 +147,24 @@
         oStream.WriteInt32(m_totalGold);
         oStream.WriteInt64(m_oppositeGuid);
         oStream.WriteUInt8(m_star);
-        if (m_nBattleType == (byte)PET_BATTLE_TYPE.BATTLE_TYPE_PRACTICE ||
-            m_nBattleType == (byte)PET_BATTLE_TYPE.BATTLE_TYPE_BOSS_BATTLE)
-        {
-            oStream.WriteUInt8(m_Line);
-            oStream.WriteUInt8(m_isReal);
-            oStream.WriteUInt8(m_BParam0);
-        }
-        else if (m_nBattleType == (byte)PET_BATTLE_TYPE.BATTLE_TYPE_COMPETITOR)
-        {
-            oStream.WriteUInt8(m_Line);
-            oStream.WriteUInt8(m_isReal);
-            // Writes entries 0 to 2, so when the type is competitor, an array passed to
-            // setBloodLoss must hold at least three values.
-            for (int i = 0; i < 3; ++i)
-            {
-                oStream.WriteUInt32(m_bloodLoss[i]);
-            }
-        }
-        else
-        {
-            oStream.WriteUInt8(m_Line);
-            oStream.WriteUInt8(m_isReal);
+        // Same tail as Read: the common bytes, then whatever GetTailLayout selects.
+        oStream.WriteUInt8(m_Line);
+        oStream.WriteUInt8(m_isReal);
+        switch (GetTailLayout())
+        {
+            case TailLayout.ExtraByte:
+                oStream.WriteUInt8(m_BParam0);
+                break;
+            case TailLayout.Casualties:
+                // Writes entries 0 to BLOOD_LOSS_COUNT - 1, so when the type is competitor, an
+                // array passed to setBloodLoss must hold at least that many values.
+                for (int i = 0; i < BLOOD_LOSS_COUNT; ++i)
+                {
+                    oStream.WriteUInt32(m_bloodLoss[i]);
+                }
+                break;
+            default:
+                break;
         }
         return true;
     }
@@ -133,28 +181,10 @@
 
     public override UInt32 GetPacketSize()
     {
-        // Head: 3 single bytes (win, type, star) + 2 + 3 * 4 + 8 = 25 bytes.
-        UInt32 size = sizeof(byte) * 3 + sizeof(Int16) +
-                      sizeof(Int32) * 3 + sizeof(Int64);
-        if (m_nBattleType == (byte)PET_BATTLE_TYPE.BATTLE_TYPE_PRACTICE ||
-            m_nBattleType == (byte)PET_BATTLE_TYPE.BATTLE_TYPE_BOSS_BATTLE)
-        {
-            // Here sizeof(Int16) counts the formation and real-player bytes together, and 1 more
-            // is added for the extra byte, so practice totals 25 + 3 = 28.
-            size += sizeof(Int16) + sizeof(byte) * 1;
-        }
-        else if (m_nBattleType == (byte)PET_BATTLE_TYPE.BATTLE_TYPE_COMPETITOR)
-        {
-            // Competitor: 25 + 2 + 3 * 4 = 39 bytes, the largest case.
-            size += sizeof(Int16) + sizeof(uint) * 3;
-        }
-        else
-        {
-            // Any other type: 25 + 2 = 27 bytes.
-            size += sizeof(Int16);
-        }
-
-        return size;
+        // Head of 25 bytes plus the tail chosen by GetTailLayout: practice and boss battles
+        // total 25 + 2 + 1 = 28, competitor battles 25 + 2 + 3 * 4 = 39 (the largest case), and
+        // any other type 25 + 2 = 27.
+        return HEAD_SIZE + GetTailSize(GetTailLayout());
     }
 
     public void setWin(byte nIsWin)
@@ -288,7 +318,8 @@
     public void setBloodLoss(uint[] bloodLoss)
     {
         // Stores the caller's array reference, so changes the caller makes later show up in the
-        // next Write.
+        // next Write. For competitor battles Write sends BLOOD_LOSS_COUNT entries, so the array
+        // must hold at least that many values.
         m_bloodLoss = bloodLoss;
     }
     /// <summary>
